The speed helper in the race tests can only answer one question: how fast the car goes after exactly 150 frames of full throttle, with or without turbo. So nothing checks that the throttle axis is really analog, that the car keeps gaining speed the longer the throttle is held, that it stays still with no throttle, or that negative throttle reverses it. Let the helper take the throttle value and the number of frames as well, without changing what the turbo comparison does today. Then use it to cover those throttle behaviours.

Today every speed measurement in these tests goes through SpeedAfterStart(bool turbo). It loads a fresh BioDome level through Start, optionally holds LeftShift, sends "axis Vertical 1", runs "frames 150" and returns the magnitude of the player's rigidbody velocity. Throttle value and duration are both hard-coded. The helper can compare turbo against no turbo, but nothing else, even though the header comment says these tests check the car's speed.

That leaves visible gaps. The Vertical axis is only ever set to 1 or 0 in this file. The 0 is sent after the car is already moving, and no speed is read from it. No test shows that half throttle differs from full throttle, or that a standing car with no throttle stays put. Nothing shows that the car is still gaining speed at frame 150 rather than having hit a cap early, or that a negative axis value does anything. Each of these is a natural regression in a car controller: an axis clamped to 0 or 1, a sign dropped, a speed limit set too low. The current cases would catch none of them.

The wanted feature is a helper that takes throttle and frame count as parameters. I want a Drive(out Runner runner, bool turbo, float throttle, int frames) that does what SpeedAfterStart does now: Start, optional "hold LeftShift", "axis Vertical <throttle>", "frames <frames>". It returns the Game, so a test can look at position as well as speed. SpeedAfterStart(bool turbo, float throttle, int frames) then just reads the velocity magnitude from Drive's result. The existing SpeedAfterStart(bool turbo) stays and delegates with 1f and 150. The turbo assertion in TheKeysDriveTurnBoostJumpAndResetTheCar therefore sends exactly the same commands as before. The throttle converts to "1" and the frame count to "150", so the command strings are unchanged: "axis Vertical 1" and "frames 150".

The throttle is a float, so its conversion to text matters. Plain string concatenation uses the current culture. On a machine with a comma decimal separator, 0.5f would become "0,5", and the Runner's command parser would probably not read that as a half axis. I format it with CultureInfo.InvariantCulture instead, which gives "0.5" and "-1" everywhere. That needs a System.Globalization import. The frame count is an int, and plain concatenation is fine for it.

I considered just adding int parameters, or more bool flags next to turbo. Flags do not scale: every new question would need another flag. Integer throttle cannot express a partial axis, and partial throttle is exactly the analog behaviour worth pinning. Returning Game from Drive, instead of adding more float-returning helpers, keeps one place that knows the command order. Each test then picks what to read from the result.

Like SpeedAfterStart, Drive loads a fresh level on every call. That is what makes the comparisons meaningful: every run starts from the same post-load state after the 20 warm-up frames in Start. The header comment currently explains this only for "both runs of the turbo comparison". I update it to say that both helpers load a fresh level for every speed comparison, and that they take the turbo key, throttle value and frame count.

The first new case is about speed. Full throttle for 50 frames must end slower than full throttle for 150 frames, so the car is still accelerating in that window. Half throttle for 150 frames must end slower than full throttle for 150 frames. No throttle for 150 frames must leave the speed below 1, a loose bound that allows a little settling of the physics after load. The case ends with the usual Host.ErrorCount check of 0, like the other tests.

The second new case is about direction. I drive one fresh level with throttle 0 and one with throttle -1, each for 100 frames, and compare the player's z. The reversing car must end more than 1 behind the idle car. Comparing against an idle run, rather than assuming the start line sits at z 0, avoids baking in a spawn position that this file never states. The idle z is read into a float before the second load, so it does not matter that the first Game is gone after the reload. This also checks Host.ErrorCount at the end.

As an example, under the present code SpeedAfterStart(true) sends "hold LeftShift", "axis Vertical 1", "frames 150". Under the new code it becomes SpeedAfterStart(true, 1f, 150), then Drive, which sends the same three strings in the same order and returns the same velocity magnitude. A call like SpeedAfterStart(false, 0.5f, 50) has no equivalent today. Under the new code it sends "axis Vertical 0.5" and "frames 50" with no shift key and returns that run's speed.

A few edge cases. A frame count of 0 would send "frames 0", whose meaning in the Runner probably still has to be checked, so no case here relies on it. Negative throttle relies on the Runner accepting a signed axis value. That is probably how it sets Input axes, but the reverse test is what pins it. The new cases load the level six times in total, in line with the two loads the turbo comparison already does.

Nothing else in the file changes behaviour. The three existing tests keep their commands, thresholds and assertions. SpeedAfterStart(bool) keeps its signature and result, and the only shared code that moves is the command sequence, which now lives in Drive.

@@ -1,9 +1,11 @@
 /*
  * Drives the offline BioDome race: Start loads the level, waits 20 frames and returns the scene's
  * Game, then the tests steer the player car with axis and key commands and check its transform,
- * engine sound, speed, race mode, finish rank, clock and lap counter. SpeedAfterStart loads a
- * fresh level on each call, so both runs of the turbo comparison start from the same state.
+ * engine sound, speed, race mode, finish rank, clock and lap counter. SpeedAfterStart and Drive load
+ * a fresh level on each call, so every run of a speed comparison starts from the same state; they
+ * take the turbo key, the throttle axis value and the number of frames to drive.
  */
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -19,16 +21,35 @@
     }
 
     /// <summary>
+    /// Loads a fresh level and drives for the given number of frames with the Vertical axis at
+    /// throttle, with LeftShift held from the start when turbo is set.
+    /// </summary>
+    static Game Drive(out Runner runner, bool turbo, float throttle, int frames)
+    {
+        var g = Start(out runner);
+        if (turbo) runner.Execute("hold LeftShift");
+        runner.Execute("axis Vertical " + throttle.ToString(CultureInfo.InvariantCulture));
+        runner.Execute("frames " + frames);
+        return g;
+    }
+
+    /// <summary>
     /// The car's speed after 150 frames of full throttle, with LeftShift held from the start when
     /// turbo is set.
     /// </summary>
     static float SpeedAfterStart(bool turbo)
     {
+        return SpeedAfterStart(turbo, 1f, 150);
+    }
+
+    /// <summary>
+    /// The car's speed after the given number of frames at the given throttle, with LeftShift held
+    /// from the start when turbo is set.
+    /// </summary>
+    static float SpeedAfterStart(bool turbo, float throttle, int frames)
+    {
         Runner r;
-        var g = Start(out r);
-        if (turbo) r.Execute("hold LeftShift");
-        r.Execute("axis Vertical 1");
-        r.Execute("frames 150");
+        var g = Drive(out r, turbo, throttle, frames);
         return g.player.rigidbody.velocity.magnitude;
     }
 
@@ -70,6 +91,21 @@
     }
 
     [Fact]
+    public void SpeedFollowsTheThrottleAndHowLongItIsHeld()
+    {
+        float early = SpeedAfterStart(false, 1f, 50);
+        float late = SpeedAfterStart(false, 1f, 150);
+        // The car is still gaining speed between frame 50 and frame 150 of full throttle.
+        Assert.True(late > early, "early " + early + ", late " + late);
+        // Half throttle over the same 150 frames ends slower than full throttle.
+        float half = SpeedAfterStart(false, 0.5f, 150);
+        Assert.True(half < late, "half " + half + ", full " + late);
+        // With no throttle at all the car stays almost still.
+        Assert.True(SpeedAfterStart(false, 0f, 150) < 1);
+        Assert.Equal(0, Host.ErrorCount);
+    }
+
+    [Fact]
     public void DrivingTheTrackThroughTheFinishBoxEndsTheRace()
     {
         Runner r;
@@ -100,4 +136,15 @@
         Assert.True(g.player.transform.position.z > 310, "past the line: " + g.player.transform.position);
         Assert.Equal("race", g.mode);
     }
+
+    [Fact]
+    public void ReverseThrottleBacksTheCarAwayFromTheStart()
+    {
+        Runner r;
+        float still = Drive(out r, false, 0f, 100).player.transform.position.z;
+        var car = Drive(out r, false, -1f, 100).player.transform;
+        // 100 frames of reverse throttle leave the car more than 1 behind an idle car along z.
+        Assert.True(car.position.z < still - 1, "reverse: " + car.position + ", idle z " + still);
+        Assert.Equal(0, Host.ErrorCount);
+    }
 }
